The two buttons of the one-line input dialog are set up by two near-identical runs of property assignments. They differ only in name, caption, dialog result, horizontal position and tab order. Every other detail, such as the row they sit on and their size, is repeated, so a layout tweak has to be made twice and the two can drift apart. The control registration is also spelled out one call per control. The dialog should be built with each button described once by what makes it different. It must look and behave exactly as it does today.

Today `InitializeComponent` creates `buttonOk` and `buttonCancel` with bare constructors. Further down it assigns six properties to each. `DialogResult`, `Location`, `Name`, `Size`, `TabIndex` and `Text` appear twice in the same order. The only inputs that differ are the name string, the caption, the result, the x coordinate (249 versus 330) and the tab index (1 versus 2). The y coordinate 64 and the 75 by 23 size are copied verbatim. Changing the button row's height or the button width means touching two places, and forgetting one leaves the buttons misaligned.

The cleanest fix is a small private static factory that takes the five varying values and returns a configured `Button`. The fixed values, y of 64 and size 75 by 23, then live in exactly one spot. The two field assignments at the top of `InitializeComponent` become calls to that factory, and the twelve property lines further down go away. `AcceptButton` and `CancelButton` still point at the same fields, so Enter and Escape keep mapping to OK and Cancel.

I considered a loop over an array of button descriptions. That is heavier than two calls and obscures which field gets which button. I also considered a designer-style partial class split. That does not remove any repetition. A plain helper with positional arguments keeps each call readable on one line and matches the file's straightforward style.

Four sequential `Controls.Add` calls can become one `Controls.AddRange` with a `Control[]` in the same order: label, text box, OK, Cancel. `AddRange` appends in array order, so the collection indices and z-order stay as they are now. The form's appearance and focus behaviour do not shift.

Some ordering details need checking. Before, the buttons were constructed before `SuspendLayout` and configured after it. Now they are constructed and configured before it. A freshly created button has no parent and raises no layout on the form, so setting its properties early changes nothing visible. The label and text box setup stay untouched, and the text box still has tab index 0, so focus lands in the input when the dialog opens.

As a worked example, take the OK button. Under the present lines it ends with DialogResult.OK, Location (249, 64), Name "buttonOk", Size (75, 23), TabIndex 1 and Text "OK". Under the new lines `CreateDialogButton("buttonOk", "OK", DialogResult.OK, 249, 1)` yields those same six values. For Cancel the present lines give DialogResult.Cancel, (330, 64), "buttonCancel", 75 by 23, index 2, "Cancel". The call with 330 and 2 reproduces them exactly.

Callers elsewhere in the program only touch the public `labelMessage` and `textBoxInput` fields and read the dialog result. Both fields keep their names, visibility and setup. The playlist menu and the test helpers that answer the dialog with DialogResult.OK and write into `textBoxInput` keep compiling and behaving as before. The button fields stay private, so nothing outside depends on how they are built.

A test should pin down the observable contract rather than the structure. It should check that `AcceptButton` yields DialogResult.OK and `CancelButton` yields DialogResult.Cancel. It should check that the tab order is text box, OK, Cancel (0, 1, 2). It should also check that both buttons share the same top coordinate and size, which guards against the drift this refactor is meant to prevent. The existing dialog-answering tests already cover that typed text survives an OK close.

@@ -26,8 +26,8 @@
         {
             this.labelMessage = new Label();
             this.textBoxInput = new TextBox();
-            this.buttonOk = new Button();
-            this.buttonCancel = new Button();
+            this.buttonOk = CreateDialogButton("buttonOk", "OK", DialogResult.OK, 249, 1);
+            this.buttonCancel = CreateDialogButton("buttonCancel", "Cancel", DialogResult.Cancel, 330, 2);
             this.SuspendLayout();
             this.labelMessage.AutoSize = true;
             this.labelMessage.Location = new Point(12, 12);
@@ -36,25 +36,16 @@
             this.textBoxInput.Name = "textBoxInput";
             this.textBoxInput.Size = new Size(390, 21);
             this.textBoxInput.TabIndex = 0;
-            this.buttonOk.DialogResult = DialogResult.OK;
-            this.buttonOk.Location = new Point(249, 64);
-            this.buttonOk.Name = "buttonOk";
-            this.buttonOk.Size = new Size(75, 23);
-            this.buttonOk.TabIndex = 1;
-            this.buttonOk.Text = "OK";
-            this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(330, 64);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.TabIndex = 2;
-            this.buttonCancel.Text = "Cancel";
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(417, 99);
-            this.Controls.Add(this.labelMessage);
-            this.Controls.Add(this.textBoxInput);
-            this.Controls.Add(this.buttonOk);
-            this.Controls.Add(this.buttonCancel);
+            this.Controls.AddRange(new Control[]
+            {
+                this.labelMessage,
+                this.textBoxInput,
+                this.buttonOk,
+                this.buttonCancel
+            });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -65,5 +56,21 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Builds one of the buttons on the bottom row; they differ only in name, caption,
+        /// result, horizontal position and tab order.
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new Point(left, 64);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
     }
 }
